The test base only lets a test read everything the game has printed since it started. A check such as counting a sound or an ad event therefore mixes in the startup output and whatever earlier commands printed. Tests cannot ask what one particular command printed. Tests also have no way to wait for a message that arrives after an unknown delay, so they fall back on fixed waits.

Tests need two things:
- a way to look only at output printed from a chosen point onward;
- a bounded wait for a given line that fails with a clear message when the line never appears.

Today the base class sends the console to a `StringWriter` named `output` and exposes it in one form only. `Lines` takes the whole buffer, trims it and splits it on `Environment.NewLine`. `Count(line)` counts the lines in that array that start with `line`. `Answer()` takes the last "Answer = " line from the same array.

Every reading starts at the first byte written after the constructor calls `Console.SetOut(output)`, which is before `Program.Start()`. A test that asserts `Count("HandleAdLoaded event received")` is 1, or counts "sound: Price", is counting over the whole session. It cannot tell whether the line came from the command it just issued or from loading the scene before. The only way to isolate a step is to count before and after and subtract, and that is awkward enough that nobody does it.

The second gap is timing. `Book` loads the scene and then issues a fixed "wait 0.1", and other tests issue "wait 1". That works while the thing under test happens inside the fixed window. For anything event driven it forces the test author to guess a duration. Too short fails, too long slows the suite. A loop of short waits that stops as soon as the expected line shows up, with an upper bound, is the natural fit. The console is where the game's messages are visible here.

I keep the existing members exactly as they are, because the subclasses rely on their behaviour:
- `Lines` and `Count` still cover the whole session.
- `Do` stays static, since `Book` is static and calls it.

Next to them I add a position in the buffer. `Mark()` records the current length of the `StringWriter`'s builder into a new `mark` field. `Printed` returns the lines written since that position, and `CountPrinted` is the counting counterpart of `Count`. Before any mark, `mark` is 0, so `Printed` covers the same text as `Lines`.

I considered giving `Count` an optional flag instead. I rejected it because the two readings are different questions, and a boolean at the call site reads worse than a separate name.

On top of the mark I build two helpers. `Run(params string[] commands)` marks, runs the commands through `Do` and returns `Printed`. That gives "what did this command print" in one call. `WaitFor(line, seconds)` marks and then repeatedly issues "wait 0.1" until a line starting with `line` appears in `Printed`. It returns that line, and the test can then read values from it the way `Answer()` does. If the line never appears, it fails through `Assert.True(false, ...)` with a message naming the line and the limit. I use that form rather than a newer assertion helper because `Assert.True` with a message is already how the file reports failures, in `Near`.

For the step count I compute `(int)Math.Round(seconds * 10)` and clamp it to at least 1. Accumulating 0.1f in a float loop could run one step too many or too few because of rounding. With a whole count, a limit of 1 second gives exactly 10 waits, and a limit of 0.05 still gives one wait.

There is one edge case in splitting. With an empty buffer, `"".TrimEnd().Split(Environment.NewLine)` yields an array holding a single empty string. `Count("")` would then report one line that nobody printed. I do not change `Lines`, because existing assertions may rest on it. The new `Split` helper used by `Printed` returns an empty array when nothing was printed, so `Run` on a silent command gives zero lines, not one blank one.

A second edge case is a mark taken in the middle of a line, which can happen if the game ever writes without a newline. The text after the mark then starts with the rest of that line. Console.WriteLine output, which is what the assertions match on, ends each line, so the mark normally falls on a line boundary. I also note that `WaitFor` moves the mark itself. A later `Printed` call therefore reads from where the wait began, and the doc comments say so.

An example with values. Suppose the startup printed "A" and "B", a test calls `Mark()`, and a command prints "C":
- `Lines` gives A, B, C, so `Count("C")` is 1.
- `Printed` gives only C.
- If the command prints nothing, `Printed` is empty. Under the present lines the only available reading, `Lines`, still shows A and B.

For `WaitFor("sound: Price", 1)` where the sound is printed during the third short wait, the helper issues three "wait 0.1" commands and returns the "sound: Price" line. If it is never printed, the helper issues ten waits and then fails with "\"sound: Price\" was not printed within 1 seconds".

Nothing else in the file has to change. All new members are instance members except `Split`, because they read `output` and `mark`. `System.Linq` is already imported for `FirstOrDefault` and `Count`. A test for the helpers themselves should pin down three things:
- `Run` of a command that prints nothing returns an empty array.
- `CountPrinted` after a mark ignores lines from scene loading that `Count` still sees.
- `WaitFor` returns the matching line and fails when the line is absent.

@@ -16,6 +16,8 @@
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	// Where Printed starts reading in output; 0 until the first Mark.
+	int mark;
 
 	protected GameTest()
 	{
@@ -37,15 +39,50 @@
 
 	protected string[] Lines => output.ToString().TrimEnd().Split(Environment.NewLine);
 
+	/// <summary>The lines printed since the last Mark, or since the start without one; empty if nothing was printed.</summary>
+	protected string[] Printed
+	{
+		get
+		{
+			var text = output.GetStringBuilder();
+			return Split(text.ToString(mark, text.Length - mark));
+		}
+	}
+
+	static string[] Split(string text)
+	{
+		text = text.TrimEnd();
+		return text.Length == 0 ? new string[0] : text.Split(Environment.NewLine);
+	}
+
+	/// <summary>Makes Printed start reading at what is printed from now on.</summary>
+	protected void Mark()
+	{
+		mark = output.GetStringBuilder().Length;
+	}
+
 	protected int Count(string line)
 	{
 		return Lines.Count(l => l.StartsWith(line));
+	}
+
+	protected int CountPrinted(string line)
+	{
+		return Printed.Count(l => l.StartsWith(line));
 	}
 
 	protected static void Do(params string[] commands)
 	{
 		foreach (string command in commands)
 			Program.Command(command);
+	}
+
+	/// <summary>Runs the commands and returns only the lines they printed; Printed reads from before them afterwards.</summary>
+	protected string[] Run(params string[] commands)
+	{
+		Mark();
+		Do(commands);
+		return Printed;
 	}
 
 	/// <summary>Loads the GamePlay scene for a book, as the reload after the book before it does.</summary>
@@ -56,6 +93,25 @@
 		Application.LoadLevel("GamePlay");
 		Do("wait 0.1");
 		return Object.FindObjectOfType<UIScript>();
+	}
+
+	/// <summary>
+	/// Waits a tenth of a second at a time, at most the given seconds, until a line starting with <paramref name="line"/>
+	/// is printed, and returns that line. Printed reads from before the wait afterwards.
+	/// </summary>
+	protected string WaitFor(string line, float seconds)
+	{
+		Mark();
+		int steps = Math.Max(1, (int)Math.Round(seconds * 10));
+		for (int step = 0; step < steps; step++)
+		{
+			Do("wait 0.1");
+			string printed = Printed.FirstOrDefault(l => l.StartsWith(line));
+			if (printed != null)
+				return printed;
+		}
+		Assert.True(false, "\"" + line + "\" was not printed within " + seconds + " seconds");
+		return null;
 	}
 
 	/// <summary>The answer UIScript printed for the problem it drew last.</summary>
